When the order book receives text that is not valid JSON, the parse error escapes to whoever delivered the message, with no market or symbol attached. If it was an increment, the book still counts as synchronised although an update is lost. Unreadable messages should be reported with their context. A broken snapshot should leave the book waiting for the next one, and a broken increment should trigger a resync.

Both OnPreview and OnMessage hand the raw text straight to JsonDocument.Parse, and nothing around those calls catches a JsonException. The two cases differ in harm. A snapshot is parsed only while _initialized is false, so a failed parse leaves the book unsynchronised, which is correct, but the exception says nothing about which market or symbol it belongs to. An increment is parsed only while _initialized is true, and a failure leaves that flag true. One update is gone and the book still claims to be good. When increments carry sequence numbers, the next one probably exposes the hole as a gap. When they do not, nothing does.

For the snapshot I want a warning and a plain return. No resync is needed, because the book is already waiting for a snapshot and the snapshot subscription is probably still open until synchronisation succeeds. For the increment I treat unreadable text like a sequence gap: clear _initialized, raise _resyncCount and call _resubscribeAction. Merely logging and skipping it would be simpler, but it would keep publishing a book known to have missed a change. I catch only JsonException and only around the parse, so failures thrown later, for instance by a subscriber, are not mistaken for bad input.

The callback has to run outside _sync, and returning early from inside the lock would skip any work that follows it. So OnMessage parses before taking the lock. An unlocked look at the two flags comes first, so increments that would be dropped anyway are not parsed, and the same condition is checked again under the lock. The failure path repeats it too: if the synchronizer was stopped or lost synchronisation in the meantime, it returns without counting or requesting anything. Parsing outside the lock assumes messages for one book arrive one at a time, which is probably so but still has to be checked.

Take the truncated increment {"d":{"b":[["100 on a synchronised book. Today OnMessage throws and _initialized stays true. Afterwards it logs a warning with the market, symbol and text length, _initialized becomes false, _resyncCount goes up by one and the resync callback runs once. Take an empty string as a snapshot: today OnPreview throws; afterwards it logs a length of 0 and returns with _initialized still false, so a valid snapshot that follows is still accepted. The text {} is valid JSON and goes on to TryGetData as it does now.

Callers will notice that JsonException no longer comes out of either method. The streaming service also reads IsSynchronized, which should now turn false after an unreadable increment. Tests should pin down both examples, plus a broken increment before any snapshot and one after Stop, neither of which may request a resync. The comment saying only a gap resets _initialized needs widening, as does the summary of OnMessage.

@@ -98,11 +98,25 @@
         bool synced;
         lock (_sync)
         {
-            // After synchronisation, snapshots are ignored until a gap resets _initialized.
+            // After synchronisation, snapshots are ignored until a gap or an unreadable increment
+            // resets _initialized.
             if (_stopped || _initialized)
                 return;
 
-            using var document = JsonDocument.Parse(json);
+            JsonDocument parsed;
+            try
+            {
+                parsed = JsonDocument.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                // The book stays unsynchronised, so the next snapshot can still build it.
+                _logger.LogWarning(ex, "[Service] [KuCoin] [{MarketType}] [{Symbol}] OrderBook снимок не является корректным JSON (длина {Length}) — ждём следующий",
+                    _marketTypeLabel, _symbol.Value, json.Length);
+                return;
+            }
+
+            using var document = parsed;
             if (!TryGetData(document.RootElement, out var d))
                 return;
 
@@ -129,9 +143,37 @@
     /// Инкремент стакана: нулевой объём удаляет уровень, прочие заменяют. До первого снимка
     /// инкременты пропускаются. Если биржа передаёт номера (O — первый, C — последний),
     /// устаревшие инкременты пропускаются, а разрыв последовательности ведёт к ресинку.
+    /// Инкремент с некорректным JSON считается потерянным и тоже ведёт к ресинку.
     /// </summary>
     public void OnMessage(string json)
     {
+        // Only saves parsing of increments that would be dropped; repeated under the lock.
+        if (_stopped || !_initialized)
+            return;
+
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            lock (_sync)
+            {
+                if (_stopped || !_initialized)
+                    return;
+                // An update is lost, so the book can no longer be trusted.
+                _initialized = false;
+                _resyncCount++;
+            }
+
+            _logger.LogWarning(ex, "[Service] [KuCoin] [{MarketType}] [{Symbol}] OrderBook инкремент не является корректным JSON (длина {Length}) — ресинк",
+                _marketTypeLabel, _symbol.Value, json.Length);
+            _resubscribeAction();
+            return;
+        }
+
+        using var document = parsed;
         var resync = false;
         lock (_sync)
         {
@@ -139,7 +181,6 @@
             if (_stopped || !_initialized)
                 return;
 
-            using var document = JsonDocument.Parse(json);
             if (!TryGetData(document.RootElement, out var d))
                 return;
 
